The settings reader returns a value exactly as it stands after the equals sign, apart from trimming. Someone editing the file by hand might quote a folder path with spaces, or a number. The reader then keeps the quotes, so the path is wrong and the number is rejected as a bad setting.

Writing has the reverse problem. Spaces at either end of a value are lost when it is read back. A value containing a line break spreads over several lines of the file.

Quoted values should be read without their quotes. Every value the program writes should read back unchanged. A value that cannot fit on one line should be refused with the usual write error, not corrupt the file.

Reading goes through getValue. It finds the key line inside the section, takes everything after the first '=' and trims it. That is all. A hand-written line such as OpenFolder="C:\My Data" therefore yields the string "C:\My Data" with both quote characters still in it. getIniFileData stores that in strOpenFolder, and any later use of it as a directory fails. The numeric keys are worse off. ResLatency="500" passes "\"500\"" to int.TryParse inside getInt, which fails, so getIniFileData takes the setReadError path and returns -1 for a file that looks perfectly reasonable to a person.

Writing goes through writeValues and setValue, which build the line as key + "=" + value with no processing at all. Two things follow. First, a value with leading or trailing whitespace is written faithfully, but the reader trims it away, so SaveFolder "C:\tmp\ " comes back as "C:\tmp\". Second, a value containing '\r' or '\n' is written as one list element. File.WriteAllLines puts it into the file as several physical lines. The next readLines splits it up again, and the tail becomes a stray line in the section. If that tail happens to look like "Key=..." or "[...]", it is taken as another key or as a section header, and findKey stops scanning the section there.

I want one consistent rule for both directions. On read, after the existing trim, a value whose first and last characters are the same quote character, either '"' or '\'', loses exactly that one outer pair. Anything inside, including spaces, is kept. On write, a value is wrapped in double quotes whenever the reader would otherwise change it. That happens in two cases: the value differs from its own Trim(), or the value itself already looks quoted. The second case matters because a literal value like "abc" with its quotes, or 'abc', must survive. Written as ""abc"", it reads back as "abc" after one pair is stripped. Values that need neither treatment are written bare exactly as today, so existing files and the ordinary case do not change at all.

I accept single quotes on read because hand-edited INI files use both styles. Once the reader treats a pair of single quotes as quoting, the writer has to protect values that begin and end with an apostrophe as well. That is why the "looks quoted" check used by the writer and the reader is a single shared predicate. The predicate requires length of at least 2, so a lone '"' or '\'' is an ordinary one-character value in both directions. A value like "abc' with mismatched ends is not quoted either, and is written and read bare.

For line breaks there is no escaping convention in this file, and I do not want to invent one. The stored format should stay plain key=value. So a value containing '\r' or '\n' is refused. The formatting helper throws an ArgumentException naming the key. writeValues already wraps the whole read-modify-write in a try block that logs through ErrorLog, sets LastErrorMng and returns -1, so the refusal reaches callers as the same failure they already handle for a missing file. Because the loop of setValue calls runs before File.WriteAllLines, a refused value means nothing is written. Values earlier in the same call are not half-saved either, since the modified list is simply discarded. I check both characters because the reader splits on '\r' alone as well as '\n'.

In setValue I compute the formatted line before looking up or creating the section. That way an invalid value never appends a "[sec]" header to the list first. That would not reach disk anyway, but it keeps the helper free of side effects on failure. Both the insert and the replace branch then use that one prepared line.

Null needs care. Today key + "=" + null produces "Key=". A DtObjIniData with an unset strComPort or folder would therefore be written as an empty value, and the reader then gets "" back: for ComPort that means -2, for folders an empty string. The formatting helper returns "" for null so that behaviour is unchanged. An empty string is neither trimmed differently nor quoted, so it is also written as "Key=".

The other approach the code suggests is to stop trimming in getValue. That would keep whitespace, but it would break the tolerant reading of lines like "OpenFolder = C:\in" that the trim exists for. It would also still not remove quotes. Another option is to strip quotes only for the folder keys in getIniFileData. That would leave the numbers broken and scatter the rule across callers, whereas getValue is the single place every key passes through.

Some examples. A file line EdFrmPosX="-20" currently makes getInt fail and getIniFileData return -1. With the new rule getValue returns "-20", TryParse gives -20, which is at least int.MinValue, and reading continues. Writing OpenFolder " D:\in" currently produces OpenFolder= D:\in and reads back "D:\in". Now it produces OpenFolder=" D:\in" and reads back " D:\in". Writing ComPort "COM3\nRetryCount=9" currently plants a second RetryCount line in the COM section. Now writeIniFile returns -1, the error is logged with the key name, and the file is untouched.

Ordinary values are unaffected. "COM3", numeric strings from ToString() and normal folder paths have no surrounding whitespace, no line breaks and no matching outer quotes. They are written and read exactly as before, so the existing round-trip test expectations, such as writing 900 and 600 or -20 and 30 and reading them back, still hold. Callers constructing IniFileAcc and calling the public methods see no signature change.

A test should pin down several things. Reading quoted numbers and quoted paths, with both quote styles, gives the unquoted values. A folder with leading and trailing spaces round-trips exactly. A value that is itself wrapped in quotes round-trips with its quotes. A value containing a newline makes the write return a non-zero result and leaves the file's existing content and line count unchanged. It is also worth asserting that a plain value still appears in the file as Key=value without quotes, which guards the stored format.

Finally, the class summary should say that values may be quoted and that a line break is rejected. The comment on writeValues, which lists the missing file as its error case, needs the line-break case added so it stays true.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reads and writes the settings file, a plain INI file (sections and key=value lines) in the
     /// folder from Util.getDataDirectoryPath. Each write changes only its own keys.
+    /// A value may be enclosed in a matching pair of " or ' quotes; the outer pair is removed when
+    /// read. Values that would otherwise change when read back (surrounding whitespace, or outer
+    /// quotes of their own) are written enclosed in ". A value containing a line break is not written.
     /// </summary>
     class IniFileAcc
     {
@@ -122,7 +125,8 @@
             return -1;
         }
 
-        //セクション、キー、値の組を書込む(ファイルが無い場合はエラー)
+        //セクション、キー、値の組を書込む(ファイルが無い場合、値に改行を含む場合はエラー)
+        //エラー時はファイルを一切変更しない
         private int writeValues(string errCode, string errMsg, params string[] secKeyVal)
         {
             try
@@ -156,11 +160,13 @@
             {
                 return null;
             }
-            return lines[k].Substring(lines[k].IndexOf('=') + 1).Trim();
+            return unquoteValue(lines[k].Substring(lines[k].IndexOf('=') + 1).Trim());
         }
 
         private static void setValue(List<string> lines, string sec, string key, string value)
         {
+            //値の検査を先に行い、不正な値ではセクションを追加しない
+            string line = key + "=" + formatValue(key, value);
             int s = findSection(lines, sec);
             if (s < 0)
             {
@@ -170,12 +176,50 @@
             int k = findKey(lines, s, key);
             if (k < 0)
             {
-                lines.Insert(s + 1, key + "=" + value);
+                lines.Insert(s + 1, line);
             }
             else
             {
-                lines[k] = key + "=" + value;
-            }
+                lines[k] = line;
+            }
+        }
+
+        //値の前後が同じ引用符(" または ')で囲まれているか
+        private static bool isQuoted(string value)
+        {
+            return value.Length >= 2
+                && value[0] == value[value.Length - 1]
+                && (value[0] == '"' || value[0] == '\'');
+        }
+
+        //引用符で囲まれた値は外側の引用符を1組だけ外す(内側の空白はそのまま残す)
+        private static string unquoteValue(string value)
+        {
+            if (isQuoted(value))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        //書込む値を整形する
+        //改行を含む値は1行に収まらないためエラー、
+        //前後の空白や外側の引用符が読込時に失われる値は " で囲む
+        private static string formatValue(string key, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("改行を含む値は書込めません(" + key + ")");
+            }
+            if (value != value.Trim() || isQuoted(value))
+            {
+                return "\"" + value + "\"";
+            }
+            return value;
         }
 
         private static int findSection(List<string> lines, string sec)
